When the image cache finds no art for a key, it stores that outcome, either as an empty sprite or as one of the shared defaults. Every later request for the key then gets the same blank or placeholder image, even if the art can be loaded by then, until the whole cache is emptied.

Callers need a way to have only those keys tried again. Sprites that loaded properly should stay cached, and callers should learn which keys now have their art so they can redraw them. They should also be able to see how many cached keys still lack art.

The main cache is a list of SpriteInfo entries searched by key, and each entry holds only that key and a sprite. Both creation paths add an entry whatever the load returned. The comment on _sprites states the consequence outright: a null sprite stops its key from being loaded again until the list is cleared. That makes sense as protection against repeated failing loads, but it also turns a temporary miss into a lasting one.

The path with a default hides the same problem better. When TextureForKey returns null, a switch on defaultTextureType picks a replacement, and the result goes into the list exactly as real art would. From then on nothing in the entry tells a placeholder from a sprite that belongs to the key. Checking for null later would find the blank entries and miss these, although they are the ones a player sees as the wrong picture.

Misses of this kind are probably not always permanent. Art comes from resource collections, and a collection can probably become available after a screen has already asked for something from it. I cannot settle from this class how often that happens, so I do not want to guess a moment for retrying. The cache should offer the retry, and whoever knows that new art has arrived should ask for it.

The only remedy today is to empty the list, and that is too blunt. It throws away every good sprite along with the bad ones, so all of them have to be loaded again. The clearing routine that ends just above SetRestrictionMode also puts _currentMode back to Simple, so a screen that relies on restriction has to switch it on again. A retry limited to the misses has neither side effect.

So I add ReloadMissingSprites, which walks the main list, skips entries that have their own art, and repeats the load for the rest. When the load now succeeds, the entry takes the sprite in place; when it returns null again, the entry keeps what it has, be that null or a placeholder. A failed retry therefore never makes the picture worse than it was.

To repeat a load faithfully, the entry has to remember how it was made. CreateSprite passes the caller's type to TextureForKey, so I store that type as LoadType. The path with a default always loads as TextureType.Card and uses defaultTextureType only to pick the fallback, so there I store Card. Storing the caller's value instead would be a quiet mistake: a request with Tactic, as GameCard makes for spells, would be retried as a Tactic and not as the card load that was first attempted.

The second thing to remember is whether the sprite is a stand-in. I take that decision right after the load, before the switch overwrites the local variable, and pass it on as isDefault. Comparing the stored sprite with the known default sprites later would also be possible, but it ties the retry to the list of defaults and would misjudge a key whose real art happens to be the same sprite. A flag set where the fact is known is simpler.

IsMissing then combines the flag with a null check on the sprite. The null check does more than cover plain misses: Unity makes a destroyed object compare equal to null, so an entry whose sprite has been destroyed since it was cached also counts as missing and is loaded again. That is the behaviour I want, since such an entry shows nothing on screen either.

Take a key "golem" requested through CreateSprite as a Card while its art cannot be found. Under the present code the list gets an entry with "golem" and null, and asking again later returns null even if the art has become loadable. With the new code the entry also carries Card. MissingSpritesCount gives 1, ReloadMissingSprites calls TextureForKey with "golem" and Card, stores the sprite it gets and returns a list holding "golem". The count is then 0 and the next CreateSprite returns the real art.

Now take "fireball" requested with a default type of Spell, again with no art at first, and suppose the switch supplies a placeholder. Today that placeholder is stored as if it were the card's own picture. With the change the entry is stored with IsDefault true, so it counts as missing although its sprite is not null. If the retry finds nothing, the placeholder stays and the returned list is empty. If it finds the art, SetLoadedSprite replaces the placeholder and clears the flag, so another call leaves the entry alone.

Returning the keys matters because the cache does not know who is displaying a sprite. GameCard and GameUnit assign the result straight to an image, and that image keeps the old sprite after the entry changes. With the list of keys, a screen can ask again for just the cards that changed. A bare number would force it to refresh everything, and an event would bring subscriptions that nothing here needs yet.

Replacing in place, and not removing the missing entries so that the next request reloads them, also keeps the list the same length and in the same order. The restriction check that runs through CheckSprites before each addition therefore sees no difference, and the comparison of SpritesLoadedCount with 80 in the deck builder should not either, as that property probably reports the length of the list. Removal would also give no immediate answer about which keys have been repaired. The price is that the retry loads synchronously, once per missing entry, so it should be called when new art is expected and not on every frame.

Existing callers get what they get today as long as nobody calls the new method. The extra constructor parameters on SpriteInfo are optional, with Card and false as their values, so any entry made from a key and a sprite alone still compiles. The public creation methods keep their signatures and their results. The comment on _sprites has to change, because clearing the list stops being the only way to get a null key loaded again. Small-sprite requests that bypass the main list in restriction mode leave no entry there, so there is nothing to retry for them.

A test should pin down four things: a null entry and a placeholder entry are both counted and both replaced once their art loads; an entry with its own art is neither loaded again nor reported; a retry that finds nothing leaves the stored sprite, the count and an empty result; and a key requested as Faction is retried as Faction. A further check that the number of entries and the restriction mode are the same before and after the call would guard the main reason for not simply clearing the cache.

@@ -26,19 +26,51 @@
 
         /// <summary>
         /// Pairs a lookup key with its loaded sprite. The sprite can be null when loading found
-        /// nothing, and it is cached that way.
+        /// nothing, and it is cached that way. The entry also keeps the type it was loaded with, so
+        /// that the same load can be repeated later.
         /// </summary>
         private class SpriteInfo
         {
-            public SpriteInfo(string spriteKey, Sprite sprite)
+            public SpriteInfo(string spriteKey, Sprite sprite, TextureType loadType = TextureType.Card, bool isDefault = false)
             {
                 SpriteKey = spriteKey;
                 Sprite = sprite;
+                LoadType = loadType;
+                IsDefault = isDefault;
             }
 
             public string SpriteKey { get; private set; }
 
             public Sprite Sprite { get; private set; }
+
+            /// <summary>
+            /// The type the sprite was loaded with, which is not always the type that chose its
+            /// default.
+            /// </summary>
+            public TextureType LoadType { get; private set; }
+
+            /// <summary>
+            /// True when loading found nothing and Sprite holds the fallback, which can be null.
+            /// </summary>
+            public bool IsDefault { get; private set; }
+
+            /// <summary>
+            /// True when the key has no art of its own. A sprite that Unity has destroyed compares
+            /// equal to null, so it counts as missing too.
+            /// </summary>
+            public bool IsMissing
+            {
+                get
+                {
+                    return IsDefault || Sprite == null;
+                }
+            }
+
+            public void SetLoadedSprite(Sprite sprite)
+            {
+                Sprite = sprite;
+                IsDefault = false;
+            }
         }
 
         #endregion
@@ -113,7 +145,7 @@
 
         /// <summary>
         /// The main cache is searched linearly by key. An entry with a null sprite stops that key
-        /// from being loaded again until the list is cleared.
+        /// from being loaded again until the list is cleared or ReloadMissingSprites is called.
         /// </summary>
         private readonly List<SpriteInfo> _sprites = new List<SpriteInfo>();
 
@@ -164,6 +196,18 @@
             get
             {
                 return _sprites.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the main list without art of their own: those with a null sprite
+        /// and those filled with a default.
+        /// </summary>
+        public int MissingSpritesCount
+        {
+            get
+            {
+                return _sprites.Count(t => t.IsMissing);
             }
         }
 
@@ -192,7 +236,7 @@
             CheckSprites();
 
             var sprite = TextureForKey(key, null, type);
-            _sprites.Add(new SpriteInfo(key, sprite));
+            _sprites.Add(new SpriteInfo(key, sprite, type));
 
             return sprite;
         }
@@ -216,7 +260,9 @@
             CheckSprites();
             var sprite = TextureForKey(key, null, TextureType.Card);
 
-            if (sprite == null)
+            // Remembered before the fallback replaces the null, so the entry can be retried later.
+            var isDefault = sprite == null;
+            if (isDefault)
             {
                 switch (defaultTextureType)
                 {
@@ -236,7 +282,8 @@
                 }
             }
 
-            _sprites.Add(new SpriteInfo(key, sprite));
+            // The load above always uses Card, whatever type chose the default.
+            _sprites.Add(new SpriteInfo(key, sprite, TextureType.Card, isDefault));
 
             return sprite;
         }
@@ -401,6 +448,38 @@
             _currentMode = CachingMode.Simple;
         }
 
+        /// <summary>
+        ///     Repeats the load for every entry of the main list that has no art of its own.
+        ///         An entry whose art is found takes it in place, any other keeps what it has.
+        /// </summary>
+        /// <returns>
+        ///     Keys that got their art in this call. Images already showing the old sprite are not
+        ///     updated, so their owners have to request these keys again.
+        /// </returns>
+        public List<string> ReloadMissingSprites()
+        {
+            var foundKeys = new List<string>();
+
+            foreach (var info in _sprites)
+            {
+                if (!info.IsMissing)
+                {
+                    continue;
+                }
+
+                var sprite = TextureForKey(info.SpriteKey, null, info.LoadType);
+                if (sprite == null)
+                {
+                    continue;
+                }
+
+                info.SetLoadedSprite(sprite);
+                foundKeys.Add(info.SpriteKey);
+            }
+
+            return foundKeys;
+        }
+
         public void SetRestrictionMode()
         {
             _currentMode = CachingMode.WithRestriction;
